When the app theme switches while advert cells are on screen, the newer cells end up half repainted. The title, price and price difference keep the colours they were given when the advert was bound, and so does the Autoteka icon. The pre-publication badge does pick up the new theme. Text chosen for a light background can then become hard to read on a dark one until the cell is bound again. After a theme change, a cell with an advert bound should show all of these in the new theme's colours, with its content and favourite state untouched.

The colours in this holder are applied from two directions. UpdateColors is the hook that receives isDark, and it finishes by tinting the background of BeforePublishingTextView from CoreColors. The colours that depend on the advert are applied only while binding: UpdateData paints PriceDiffTextView, and UpdateView paints TitleTextView and PriceTextView before going on to the Autoteka icon. Each of those calls ToPlatform at that moment, so the view is left holding a concrete colour that cannot follow the theme by itself.

That is the cause of the problem. When the theme changes, UpdateColors runs to its end without revisiting anything that was painted from the item. Unless something outside this class also rebinds every cell on a theme switch, which I should still check, the stale colours stay until the next bind. Even if such a rebind does exist, a method whose job is to apply colours should not leave half of them to it.

Take a highlighted advert, with IsNotHighlighted false, bound under the light theme. UpdateView gives its title and price the light value of TextPrimary. The theme turns dark and UpdateColors runs: today the badge background gets the dark BgBadgeAdp while the title and price still hold the light TextPrimary. With the change, the same call reads TextPrimary again and sets the dark value on both. With IsNotHighlighted true the path is identical, only with TextSecondary. The price difference goes back through GetDiffColor with the same three arguments, so the rule that picks its colour is unchanged and only the theme values behind it are fresh.

The shortest route would be to call UpdateView from UpdateColors, but I don't want that. UpdateView is virtual and CarAdvertNewSmallViewHolder overrides it, so a colour refresh would also run whatever binding that override does. It would write the favourite check again too, which has nothing to do with the theme, and it would still miss the price difference, because that is coloured in UpdateData. Calling UpdateData would be worse, since it writes texts and visibility as well.

So I separate the painting from the binding. The price difference colour moves into a small private method that takes the advert, called from UpdateData and from UpdateColors. The highlight colours and the Autoteka block become a second private method, called from UpdateView and from UpdateColors. I keep the Autoteka block whole instead of pulling out just the tint: the block chooses the icon and its tint together, and applying the same state twice should give the same result. Splitting it would mean maintaining two mappings over the same status.

The favourite check has to stay in UpdateView, so it moves ahead of the colour work. It reads only FavoriteType, and the title and price colours read only IsNotHighlighted, so the order between them makes no difference to what the cell shows. Its comment about CheckedChange travels with it and stays true.

UpdateColors may well run before any advert is bound, so the new step applies only when Item is a SearchResultItemViewModel; a holder without an item gets just the colours it gets today. A recycled holder may briefly repaint for its previous advert, which is harmless because the next bind paints again. Both subclasses call base.UpdateColors, so they pick up the behaviour without changes of their own. What I would still check is whether either one deliberately gives the title or price a different colour during binding, because the base would now reapply its own choice on a theme change.

A test should bind an advert, switch the theme, trigger UpdateColors alone, and compare the title, price, price difference and Autoteka tint with the new theme's values, once with IsNotHighlighted true and once false. It should also pin down that the favourite check does not change and that no favourite toggle is invoked during the repaint, and that running UpdateColors on a holder with no item bound completes without throwing.

@@ -73,10 +73,7 @@
 
             PriceTextView.Text = ssrvm.PriceStr;
             PriceDiffTextView.Text = ssrvm.DiffString;
-            // GetDiffColor is given three theme colours and picks one for the diff text. The first
-            // and last of them here are both TextSecondary.
-            var priceDiffColor = ssrvm.GetDiffColor(CoreColors.TextSecondary, CoreColors.TextSuccess, CoreColors.TextSecondary);
-            PriceDiffTextView.SetTextColor(priceDiffColor.ToPlatform());
+            UpdatePriceDiffColor(ssrvm);
             DamagedView.Visibility = ssrvm.IsBroked.ToViewStates();
 
             // The pre-publication badge shows when timeService.CheckTimeIsOverOnServer returns
@@ -100,6 +97,22 @@
                 return;
             }
 
+            // Setting Checked here can raise CheckedChange. FavoritesChecked compares the new
+            // state with FavoriteType and does nothing when they agree, so binding never toggles a
+            // favourite.
+            FavoritesButton.Checked = advert.FavoriteType != FavoriteType.None;
+
+            UpdateItemAppearance();
+        }
+
+        /// <summary>
+        /// Paints the title, price and Autoteka icon from the bound item's state. UpdateView calls
+        /// it when that state changes, UpdateColors when the theme does. Item must not be null.
+        /// </summary>
+        private void UpdateItemAppearance()
+        {
+            var advert = Item;
+
             // Adverts that are not highlighted show the title and price in the secondary colour.
             var textColor = (advert.IsNotHighlighted
                 ? CoreColors.TextSecondary
@@ -107,11 +120,6 @@
 
             TitleTextView.SetTextColor(textColor);
             PriceTextView.SetTextColor(textColor);
-
-            // Setting Checked here can raise CheckedChange. FavoritesChecked compares the new
-            // state with FavoriteType and does nothing when they agree, so binding never toggles a
-            // favourite.
-            FavoritesButton.Checked = advert.FavoriteType != FavoriteType.None;
 
             // A null AutotekaColorState hides the icon.
             if (advert.AutotekaColorState is { } autotekaColorState)
@@ -226,6 +234,21 @@
 
             ViewCompat.SetBackgroundTintList(BeforePublishingTextView,
                 ColorStateList.ValueOf(CoreColors.BgBadgeAdp.ToPlatform()));
+
+            // These colours also depend on the item, so there is nothing to repaint before binding.
+            if (Item is SearchResultItemViewModel advert)
+            {
+                UpdatePriceDiffColor(advert);
+                UpdateItemAppearance();
+            }
+        }
+
+        private void UpdatePriceDiffColor(SearchResultItemViewModel advert)
+        {
+            // GetDiffColor is given three theme colours and picks one for the diff text. The first
+            // and last of them here are both TextSecondary.
+            var priceDiffColor = advert.GetDiffColor(CoreColors.TextSecondary, CoreColors.TextSuccess, CoreColors.TextSecondary);
+            PriceDiffTextView.SetTextColor(priceDiffColor.ToPlatform());
         }
 
         protected override void UpdateDrawables(Dictionary<ThemeRippleDrawable, Drawable> drawables)
